The character's return to idle rests on a coincidence. Idle is started as a one-shot, and the completion handler restarts it only because its test against the bare idle name can never match a colored animation name. The doc comment spends a paragraph explaining this trick. Idle should loop on its own, and the handler should return to idle only when a one-shot animation such as Angry or Happy ends. The logic should then be clear from the code itself. Callers of SetCharacter, Angry and Happy must see the same animations as today.

Today every animation goes through SetAnimation(string), which builds the Spine name from the base name plus " " plus `_skin.SkinColor.color` and always passes `false` for looping. So idle, angry and happy are all started as single plays. Idle keeps going only because OnAnimationCompleteHandler reacts to every Complete event on the state. Its test is `trackEntry.Animation.Name != IdleAnimationName`. The names that reach Spine always carry the color suffix, so they never equal the bare "idle", and the test is true every time. The handler restarts idle after idle itself, and also after angry and happy.

The doc comment on the handler admits this. The condition reads as if it filters out idle, but it filters out nothing this class plays. It only works because of how names are composed elsewhere in the file. Anyone who later passes the colored name to the comparison, which looks like the obvious fix, would stop idle after one cycle. The code also says "play once" when it means "loop forever". Idle gets reset through SetAnimation at the end of each cycle instead of looping inside Spine.

I want the intent in the code. Idle is started with looping on, and the handler returns to idle only when a non-looping entry completes. Spine's TrackEntry already tells me this through its `Loop` property, and TrackEntry is already the handler's parameter type. The handler becomes "if the finished entry does not loop, play idle". That condition stays true no matter how the names are built.

To get there, SetAnimation takes a `bool loop` and passes it through to `AnimationState.SetAnimation` where the literal `false` stands now. A small private PlayIdle wraps `SetAnimation(IdleAnimationName, true)`. Both places that start idle, the end of SetCharacter and the completion handler, call PlayIdle, so the decision that idle loops lives in one spot. Angry and Happy pass `false` explicitly, which says at the call site that they are one-shots. The public surface stays the same. SetCharacter, Angry and Happy keep their signatures, and the callers still do what they do: the admission, dialogue and recovery screens call SetCharacter, and recovery also calls Happy and Angry.

The code suggests another route: keep the name test but compare against the colored idle name, and pass `true` for idle. That keeps the handler tied to string building and needs the skin again inside the handler. Testing `Loop` is shorter and does not care about names at all. I also thought about handling the ending inside Angry and Happy with a per-entry callback. That would move the subscription logic out of Awake/OnDestroy and split the behavior across three methods. The single handler with a clear condition is simpler.

I am leaving SetCharacter's separate `GetComponent<CharacterSkin>()` call alone, even though it duplicates what Awake stores in `_skin`. SetCharacter may well run on a component whose Awake has not run yet, and switching to `_skin` there could throw where today it works. That is not a simplification I can make safely here.

Here is an example, assuming the skin color reads "red". Under the present lines, SetCharacter plays "idle red" once. When it completes, "idle red" != "idle" is true, so "idle red" is started again as a one-shot, and this repeats. Happy plays "happy red" once. On completion the same always-true test starts "idle red" as a one-shot again. Under the new lines, SetCharacter plays "idle red" with looping on. Spine raises Complete at the end of each loop, the handler sees `Loop` true and does nothing, and Spine keeps the loop going. Happy plays "happy red" with looping off. On completion `Loop` is false, so PlayIdle starts "idle red" looping again. Angry behaves the same with "angry loop red". What the player sees is the same sequence of animations.

Now the edge cases. Suppose Angry is called while Happy is still playing. The happy entry is replaced before it finishes, so it raises no Complete, the same as today. Angry's own completion then returns to idle. If `_skeleton` or `_skin` is null, SetAnimation still does nothing, and PlayIdle inherits that guard.

One case does change. If the skeleton is assigned after Awake has run, the handler is never subscribed. The example host probably does this, since it wires `_skeleton` when adding the component. Today idle then plays once and freezes, because nothing restarts it. With looping on, idle keeps looping without the handler. That is what a resting character should do, and nothing depends on it freezing. One-shots in that setup still stop on their last frame, as they do now.

Two comments need to follow the code. The file header says Angry and Happy play once and the handler returns to idle. I extend it to say that idle loops on its own. The handler's doc comment describes the suffix coincidence, which is no longer how it works. It should say that one-shot entries hand back to idle, and that looping entries are ignored because Complete fires at the end of every loop. The Awake/OnDestroy comment and the SetCharacter ordering comment stay true: SetAnimation still reads the skin color to build the name.

A test should pin down four things. After SetCharacter, the current entry on track 0 is the colored idle name with `Loop` true. After Happy or Angry, the entry is the colored one-shot name with `Loop` false. Completing a one-shot leaves a looping colored idle entry on the track. Completing a looping idle entry leaves that same entry in place and does not start a new one.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's skin and name fields and plays its Spine animations, each named by the base
- * name plus the skin color. Angry and Happy play once, and the completion handler hooks into the
- * animation state to return the character to idle. Label and skeleton fields may be left
- * unassigned; the helpers then skip them.
+ * name plus the skin color. Idle loops on its own, while Angry and Happy play once and the
+ * completion handler hooks into the animation state to return the character to idle. Label and
+ * skeleton fields may be left unassigned; the helpers then skip them.
  */
 using ZENTEVO.Model;
 using Spine;
@@ -56,25 +56,32 @@
         SetString(_combinedNames, character.Fullname);
         SetString(_socialSecurityNumber, character.SocialSecurityNumber);
 
-        SetAnimation(IdleAnimationName);
+        PlayIdle();
     }
 
     public void Angry()
     {
-        SetAnimation(AngryAnimationName);
+        SetAnimation(AngryAnimationName, false);
     }
 
     public void Happy()
     {
-        SetAnimation(HappyAnimationName);
+        SetAnimation(HappyAnimationName, false);
     }
 
-    private void SetAnimation(string animationName)
+    private void PlayIdle()
+    {
+        // Idle is the resting state, so it loops by itself instead of being restarted each time it
+        // finishes.
+        SetAnimation(IdleAnimationName, true);
+    }
+
+    private void SetAnimation(string animationName, bool loop)
     {
         // Without a skeleton or skin no name can be built, so the call does nothing.
         if (_skeleton != null && _skin != null)
         {
-            _skeleton.AnimationState.SetAnimation(0, animationName + " " + _skin.SkinColor.color, false);
+            _skeleton.AnimationState.SetAnimation(0, animationName + " " + _skin.SkinColor.color, loop);
         }
     }
 
@@ -87,15 +94,15 @@
     }
 
     /// <summary>
-    /// Every animation played through SetAnimation carries the color suffix, so its name never
-    /// equals the bare "idle". The handler therefore also restarts idle when idle itself completes,
-    /// which keeps idle looping after each one-shot animation.
+    /// One-shot animations such as Angry and Happy hand control back to idle when they complete.
+    /// Spine also raises Complete at the end of every cycle of a looping entry; those are ignored,
+    /// since the looping idle keeps itself going.
     /// </summary>
     private void OnAnimationCompleteHandler(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name != IdleAnimationName)
+        if (!trackEntry.Loop)
         {
-            SetAnimation(IdleAnimationName);
+            PlayIdle();
         }
     }
 }
